The VIP reward panel works out how long its daily and level reward strips are only once, when it is initialised. If the player's VIP level or the reward data changes while the panel exists, for example after a recharge, the strips keep the old length, so rewards can be cut off or impossible to scroll to. The strips should always match the current VIP level's rewards.

Init computes the total lengths of the two strips, fTotalWidth_Day and fTotalWidth_Level, after it sets up the sliders. The calculation sits behind a condition on VIPManager: aVipLevelRewards must be there, iPlayerVIPLevel must be above 0 and a valid index, and the entry must not be null. Otherwise both totals stay 0. Action then passes those stored numbers to SliderLeftRight on every focused call, and nothing in Action or Draw refreshes them. The level and the reward array are static state that can move on after Init, so the cause is a one-time snapshot of values that do not stand still.

Take a player at level 0 when Init runs. The condition fails and both totals are 0. If the level then becomes 1 and an entry with rewards exists for it, Action still passes 0 for both strips today, and drawing probably uses a strip of width 0 as well, so the rewards would not show. With the new lines the totals are worked out again for level 1 before the sliders are read and before ShowArea runs. Likewise, going from a level with two day rewards to one with five leaves the length for two today, and gives the length for five afterwards.

I turn the existing calculation into its own method, UpdateTotalWidth, and call it from Init, Action and Draw. Rebuilding the whole panel on a level change would also work, but the parent window owns this panel and creates it, so that would spread the fix beyond the class and recreate both sliders. Remembering the last level and recomputing only when it differs would miss reward data that arrives or changes for the same level. The work is a few checks and a little arithmetic, so repeating it is cheap.

Action alone is not enough, because it returns early when the panel lacks focus while Draw only needs it to be visible; a level change behind another window would then be drawn with the old length. Draw alone would leave the sliders one pass behind. Repeated runs also bring a case that a single run never had: a move to a level that fails the condition must not keep the previous length, so both totals are cleared to 0 first. The condition itself stays, and so does the result for level 0. The comment on fTotalWidth_Day speaks of Init alone and has to change.

A test should initialise the panel at level 0, raise the level to one with rewards, and check that both totals follow on the next Draw without focus and on the next focused Action. It should also drop back to a level without rewards and expect 0. One thing still has to be checked: when a strip becomes shorter, SliderLeftRight probably brings the scroll position back within the new length, since it receives that length on each call.

@@ -32,7 +32,8 @@
     /// </summary>
     private float fSliderY_Day;                         //当前滑动值位置
     /// <summary>
-    /// Stays 0 unless Init finds day rewards for the current VIP level.
+    /// Recomputed by UpdateTotalWidth; 0 unless the current VIP level is above 0 and has day
+    /// rewards.
     /// </summary>
     private float fTotalWidth_Day;                      //每日奖励List总长度
 
@@ -80,6 +81,19 @@
         sliderControl_Level = new SliderControl(rectSlider_Level, Control.inputManager, mainGUIdata);
 
         //滑动区域的总长度计算
+        UpdateTotalWidth();
+	}
+
+	/// <summary>
+	/// Recomputes both strip lengths from the rewards of the current VIP level. Init, Action and
+	/// Draw call it, so a change of level or reward data is picked up while the panel exists.
+	/// </summary>
+	private void UpdateTotalWidth()
+	{
+        // Cleared first, so a level without rewards does not keep the length of the previous one.
+        fTotalWidth_Day = 0f;
+        fTotalWidth_Level = 0f;
+
         if (VIPManager.aVipLevelRewards != null && VIPManager.iPlayerVIPLevel > 0 && VIPManager.iPlayerVIPLevel < VIPManager.aVipLevelRewards.Length && VIPManager.aVipLevelRewards[VIPManager.iPlayerVIPLevel] != null)
         {
             // Both totals are computed only when the level is above 0 and is a valid index into
@@ -135,6 +149,8 @@
 		if(gdata == null || gdata.isShow == false || gdata.isFocus == false) 
             return;
 
+        // The sliders need the lengths for the level the player has now, not the one at Init.
+        UpdateTotalWidth();
         fSliderY_Day = sliderControl_Day.SliderLeftRight(fTotalWidth_Day, 0f, false);
         fSliderY_Level = sliderControl_Level.SliderLeftRight(fTotalWidth_Level, 0f, false);
 	}
@@ -142,6 +158,8 @@
 	public void Draw()
 	{
 		if(gdata == null || gdata.isShow == false) return;
+		// Repeated here because Action skips it while the panel is visible without focus.
+		UpdateTotalWidth();
 		ShowArea(gdata.id);
 	}
 
